The downloads page test only waits for the Windows installer section to load and then checks the cloud pack section straight away. The two sections come from separate requests, so the cloud pack check can run before its answer has rendered. That makes the test flaky. It also never confirms that an unavailable cloud pack shows no download link, or that an available installer shows no error.

The downloads test stubs two routes, `/api/v1/licensing/marketplace/installer` and `/api/v1/licensing/marketplace/cloud-pack`, and then renders `ModuleDownloads`. It waits with `WaitForAssertion` only until `#windows` contains "Run Setup.exe as administrator.". After that, every check is a plain `Find`, including the last one, which reads `#cloud-pack .status-msg.error`. That section depends on a second response. The page probably loads the installer and the cloud pack independently, so the installer text appearing says nothing about whether the cloud pack response has been applied. When the Windows section renders first, the final `Find` either throws because the element does not exist yet, or reads a loading state. The test then passes or fails depending on scheduling. That is a real bug in the test, not in the page.

The fix is to give the cloud pack section its own `WaitForAssertion`, the same pattern the test already uses for `#windows` and that the other tests use for their async state. I move the error-message equality into that wait rather than adding a generic sleep or waiting on some unrelated marker. The message itself is exactly what the test wants to prove, so waiting for it is both the synchronisation point and the assertion. The existing comment explaining that the server's message replaces a download link moves with it and stays true.

The same comment claims the message appears "instead of a download link", but nothing checks the "instead of" part. Once the cloud pack section has settled, I assert that `page.FindAll("#cloud-pack a.subscribe-button")` is empty. I use the same selector the test already uses for the Windows link, so the two sections are judged by the same markup. The opposite case is also unchecked: an available installer could show a link and a stray error status together. So I also assert that `#windows .status-msg.error` is absent. Finally, the test never confirms that the page actually asked both routes. If the cloud pack route were never called, its error could come from some default rather than from the stubbed message. I therefore require that `context.Handler.Requests` contains a request whose `Url` ends with each of the two route suffixes. I use `Contains` rather than `Single` so that a harmless retry in the page would not break the test.

Take the case where the installer response is handled before the cloud pack response. Today the test sees "Run Setup.exe as administrator." in `#windows`, stops waiting, and calls `Find("#cloud-pack .status-msg.error")` while that section may still be empty. The `Find` then throws. With the change, the second wait retries until the text equals "No cloud pack has been published.". Only then does it check that no `a.subscribe-button` exists under `#cloud-pack`.

The other existing checks stay exactly as they are: the "1.5 MB" size derived from 1,572,864 bytes and the `href` of "http://127.0.0.1:5080/dl". Nothing else in the file needs to change.

@@ -196,12 +196,20 @@
 
         var page = context.Render<ModuleDownloads>();
 
+        // The installer and the cloud pack come from separate requests that may finish in either
+        // order, so each section is awaited on its own before it is inspected.
         page.WaitForAssertion(() => Assert.Contains("Run Setup.exe as administrator.", page.Find("#windows").TextContent));
+        // When the cloud pack is unavailable, the server's message is shown as an error status
+        // instead of a download link.
+        page.WaitForAssertion(() => Assert.Equal("No cloud pack has been published.", page.Find("#cloud-pack .status-msg.error").TextContent.Trim()));
+        Assert.Empty(page.FindAll("#cloud-pack a.subscribe-button"));
         // 1,572,864 bytes divided by 1,048,576 is exactly 1.5, shown in MB.
         Assert.Contains("1.5 MB", page.Find("#windows").TextContent);
         Assert.Equal("http://127.0.0.1:5080/dl", page.Find("#windows a.subscribe-button").GetAttribute("href"));
-        // When the cloud pack is unavailable, the server's message is shown as an error status
-        // instead of a download link.
-        Assert.Equal("No cloud pack has been published.", page.Find("#cloud-pack .status-msg.error").TextContent.Trim());
+        // An available installer shows its link and no error status.
+        Assert.Empty(page.FindAll("#windows .status-msg.error"));
+        // Both sections asked their own route, so the cloud pack message came from its stub.
+        Assert.Contains(context.Handler.Requests, r => r.Url.EndsWith("/marketplace/installer"));
+        Assert.Contains(context.Handler.Requests, r => r.Url.EndsWith("/marketplace/cloud-pack"));
     }
 }
